After a tblSigeExport row is inserted or updated, the object still reports its old PC and USR, although the row was saved with the current ones from the Database. The object should carry the values sent with the save, replacing any held before, so audit information isn't wrong until reload.

Both FillParametersInsert and FillParametersUpdate ask the Database for the current PC and USR and put the results straight into the parameter list. Nothing puts those results into _PC and _USR, so the fields keep whatever they held before the save. The other values don't have this gap in the same way: _Num and _Tipo go out from the fields themselves, so the object and the row agree on them.

Take an object with _PC at 3 and _USR at 12, saved in a session where GetPC gives 7 and GetUSR gives 40. Today the parameters carry 7 and 40 while the fields stay at 3 and 12, so code that reads the object after the save credits the change to the wrong machine and user. With the change, the parameters still carry 7 and 40, and the fields hold 7 and 40 as well. For a new object with both fields at 0, an insert leaves 7 and 40 instead of zeros.

I want to store the two results in the fields first and then add the fields to the list. Sending the fields without refreshing them would be wrong, because an update would write back the previous editor's identity. Reading the Database once for the field and again for the parameter would work, but it leaves room for the two to differ. The parameter order has to stay exactly as it is, with ID last on update, because the existing comment ties each position to FillProperties and FillTypes. That comment also needs rewording, since it says the values are read from the Database and not from the fields.

One consequence is that the fields change while the parameters are being prepared, which is probably before the statement runs. A save that then fails leaves the object with the current PC and USR. I accept that, since a retry fetches them again. UPD isn't among these parameters, so it isn't refreshed here. A test should pin the parameter order for both methods and check that PC and USR match the Database's values afterwards, including when different ones were assigned beforehand.

@@ -134,28 +134,36 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// The order is Data, deleted, Num, PC, Tipo, USR; PC and USR are read from the Database,
-		/// not from the fields, and every position must stay aligned with FillProperties and
-		/// FillTypes.
+		/// The order is Data, deleted, Num, PC, Tipo, USR; PC and USR are taken from the Database
+		/// and kept in the fields, so that the object shows what is sent, and every position must
+		/// stay aligned with FillProperties and FillTypes.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
+			_PC = this.Database.GetPC();
+			_USR = this.Database.GetUSR();
 			Parameters.Add(GetValidDateTime(_Data));
 			Parameters.Add(this.deleted);
 			Parameters.Add(_Num);
-			Parameters.Add(this.Database.GetPC());
+			Parameters.Add(_PC);
 			Parameters.Add(_Tipo);
-			Parameters.Add(this.Database.GetUSR());
-		}
-
+			Parameters.Add(_USR);
+		}
+
+		/// <summary>
+		/// Same order as FillParametersInsert with ID last; PC and USR are refreshed from the
+		/// Database in the same way, replacing the values of the previous save.
+		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
+			_PC = this.Database.GetPC();
+			_USR = this.Database.GetUSR();
 			Parameters.Add(GetValidDateTime(_Data));
 			Parameters.Add(this.deleted);
 			Parameters.Add(_Num);
-			Parameters.Add(this.Database.GetPC());
+			Parameters.Add(_PC);
 			Parameters.Add(_Tipo);
-			Parameters.Add(this.Database.GetUSR());
+			Parameters.Add(_USR);
 			Parameters.Add(this.ID);
 		}
 
